The tournament menu shows only the save's current best score. When a player comes back after beating it, the number has changed, but nothing says that it is new or what it replaced, so the achievement passes unnoticed.

After a tournament started from this menu has given the save a different best score, show the former best in brackets behind the new one. Keep it there until the next tournament is started from the menu. A save's first ever score, an unchanged best, an unset best and a different save should read as they do now, and so should the log line.

Reset reads Save.BestTournamentScore, turns it into a dash when it equals TournamentManager.HIGH_SCORE_NOT_SET and otherwise into ToScoreString(best), and puts that into the BestScore control. That is all the menu knows about the score. It keeps no earlier value, so it cannot tell a best that was set a minute ago from one that has stood for weeks. The save itself seems to offer just the one number here, so the former best has to be noted before a tournament can overwrite it.

Accept is the natural moment for that, since it is where this menu hands the save to StartNewTournament. I take the save and its best score just before that call, in case the manager touches the save while setting up. The alternative is to remember whatever Reset displayed last and compare on the next Reset, but then a trip to the leaderboard and back would already count as the next display, and the former best would vanish after one look. With the note taken at the start of a tournament, it lasts exactly until another one is started from here.

The two noted values are static. Fights run in other contexts, and whether the same menu object is used again afterwards is something I would have to check in the context handling; static fields work either way. The cost is that a reference to the last used save stays alive, which is small. I deliberately do not write the former best into the save: this is a hint for the running session, and the stored format has no reason to change for it.

The save has to be part of the comparison, because Save goes through the host player and that can probably change between two visits. If another save is active, its best has nothing to do with the noted one, so the menu shows the plain score. The same happens if the save is loaded again into a new object, which loses the hint but never shows a wrong one. Before any tournament has been started, the noted save is null and no comparison is made.

I compare the two scores for inequality and not with a greater-than. Nothing in this menu says whether a larger number is the better one, and the save's property is by its name already the best, so a changed value means a new best. Both values must also be set. With a noted best of HIGH_SCORE_NOT_SET there is no former score worth showing, and a current best that is not set keeps its dash.

Take a save whose best is 1200 when Accept is pressed and 1500 when the menu opens again. Today the control gets ToScoreString(1500) and nothing else. With the change it gets that same string followed by a space and ToScoreString(1200) in brackets. If the fight is abandoned and the best is still 1200, the control gets just ToScoreString(1200), as it does today. If the best was not set at the start and is 1200 afterwards, it is again the plain ToScoreString(1200).

The plain text stays in its own variable, so the log line goes on reporting the current best alone. The branch for a continue after a game over returns before any of this and does not pass through Accept, so the noted score survives the repeated fight and still describes the start of that tournament. The class summary describes what the menu shows, so it has to mention the former best too. The tests wait for a TournamentMenu to be the current context, and that is unaffected.

A test should start a tournament through Accept with a set best, change the save's best, reset the menu and expect both scores in the control; a second reset should give the same text. Further cases are an unchanged best, a first score, another save, and a second Accept that clears the hint. Two things need a look on screen: whether the font of the BestScore control has brackets, and whether the longer text fits its place in the layout.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// The tournament's menu (GameSettings.GameContextTournamentMenu), opened from the main menu's game mode list:
-    /// shows the save's best tournament score; Accept starts a tournament, Y opens the tournament leaderboard and
+    /// shows the save's best tournament score, followed by the former one in brackets when the tournament last started
+    /// from here has changed it; Accept starts a tournament, Y opens the tournament leaderboard and
     /// Cancel goes back to the game mode list. A fight left through the pause menu comes back here.
     /// </summary>
     public class TournamentMenu : MenuBase
     {
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        // The save the last tournament was started with from this menu, and its best score at that moment. Static, so
+        // that they outlive this menu object while the fights run in other contexts.
+        private static SaveGame _startSave;
+        private static int _startBest;
 
         private bool _leaving;
 
@@ -29,6 +35,21 @@
         private SaveGame Save
         {
             get { return (SaveGame)PlayerManager.Singleton.HostPlayer.Save; }
+        }
+
+        /// <summary>
+        /// Whether the given best score of the current save replaced another one since the last tournament was started
+        /// from this menu. A save's first score replaces nothing.
+        /// </summary>
+        private bool HasReplacedBest(int best)
+        {
+            // Another save's score says nothing about this one.
+            if (_startSave != Save)
+                return false;
+            if (best == TournamentManager.HIGH_SCORE_NOT_SET || _startBest == TournamentManager.HIGH_SCORE_NOT_SET)
+                return false;
+            // The save only keeps the best score: a different one is a better one.
+            return best != _startBest;
         }
 
         public override void Init()
@@ -53,7 +74,13 @@
             }
             int best = Save.BestTournamentScore;
             string text = best == TournamentManager.HIGH_SCORE_NOT_SET ? "-" : TournamentManager.ToScoreString(best);
-            ((FloatTextControl)_menu.GetGameObjectByName("BestScore")).StringValue = text;
+            string shownText = text;
+            if (HasReplacedBest(best))
+            {
+                // Stays until the next tournament is started, so that a visit to the leaderboard doesn't remove it.
+                shownText = text + " (" + TournamentManager.ToScoreString(_startBest) + ")";
+            }
+            ((FloatTextControl)_menu.GetGameObjectByName("BestScore")).StringValue = shownText;
             _log.Info("Tournament best score: {0}", text);
         }
 
@@ -63,6 +90,9 @@
                 return false;
             _leaving = true;
             AudioManager.Singleton.PlaySound(MenuSounds.CONFIRM_SOUND);
+            // Noted before the tournament gets the save: Reset compares the best score with it.
+            _startSave = Save;
+            _startBest = _startSave.BestTournamentScore;
             TournamentManager.Singleton.StartNewTournament(Save, false);
             TournamentManager.Singleton.StartFight();
             return true;
